In a patient's lab history grid, a lab group can cover several lab codes, and one order can hold results for more than one of them. If the first result returned is still empty, the cell shows รอ even when another code in the group already has a value. The cell should show the available value, and รอ only when every returned result is empty, so finished results are not mistaken for pending ones.

For each order and group, labsmnew selects lab_order_result for every code in labc, so dt4 can hold several rows. The cell text, however, comes only from dt4.Rows[0][0]: if that is an empty string the cell becomes รอ, otherwise it becomes that value, and with no rows it stays empty. Any second or third row is never looked at. The query also has no order by, so which code lands in row 0 is up to the database, and the same set of results can read as pending or finished depending on the order they come back in.

Take a group with codes 12 and 15, where the order has an empty result for 12 and 7.2 for 15. If the row for 12 comes first, the present lines put รอ in the cell and 7.2 is lost; if 15 comes first, the cell shows 7.2. With the new lines both orders give 7.2. If both results are empty, the cell still shows รอ, and if the query returns nothing it is still empty.

I want the choice to be the first non-empty result, with รอ as the fallback once all rows have been checked. Filtering empty results out in the SQL would be shorter, but then a pending order would return no rows and look the same as an order without that test, which loses the meaning of รอ. Joining all values with commas is another option, but it would change what users see in cells that already hold a good value, and that goes beyond this problem. When two codes both have values, the first returned one is still shown, as today. I put the rule in a small private method that takes the result table, because three outcomes plus a loop would clutter the nested cell loop, and the assignment to row.Cells[x].Value can stay as it is.

A null in the database becomes an empty string through ToString, so it counts as empty exactly as it does now. I do not trim, so a result made only of spaces remains a value, also as now. A group with a single code behaves identically, since its only row is both first and last. The chart probably takes its points from these cells, so a result that was hidden behind รอ should start to appear there too; that follows from the corrected cell and needs no separate handling. The main form sets hnlab and shows the form, and none of that is affected.

A test should pin down four tables: no rows gives an empty string, only empty values give รอ, an empty value followed by 7.2 gives 7.2, and 7.2 followed by an empty value gives 7.2. The third is the one that fails under the present logic. A case with two filled values, expecting the first, would also guard the behaviour I am deliberately leaving alone.

@@ -44,6 +44,28 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
        
+        /// <summary>
+        /// Picks the text of one group cell from the results of one order: the first non-empty
+        /// result, รอ when every returned result is empty, or an empty string when there are no
+        /// rows. For example, an empty result followed by 7.2 gives 7.2.
+        /// </summary>
+        private static string groupresult(DataTable results)
+        {
+            if (results.Rows.Count == 0)
+            {
+                return "";
+            }
+            foreach (DataRow dr in results.Rows)
+            {
+                string value = dr[0].ToString();
+                if (value != "")
+                {
+                    return value;
+                }
+            }
+            return "รอ";
+        }
+
         private void labsmnew()
         {
             string sql;
@@ -122,24 +144,9 @@
                             "where lab_order_number = '" + sqltext(row.Cells[0].Value.ToString()) + "'\n" +
                             "and lab_items_code in ("+ labc + ")";
                         DataTable dt4 = ConnectionStr.executsql(sql);
-                        // Only the first returned row counts: a match with an empty result shows
-                        // the marker รอ, and no match leaves the cell empty. For example, a group
-                        // with codes 12,15 where the order has a blank result for 15 shows รอ.
-                        if (dt4.Rows.Count > 0)
-                        {
-                            if (dt4.Rows[0][0].ToString()=="")
-                            {
-                                result = "รอ";
-                            }
-                            else
-                            {
-                                result = dt4.Rows[0][0].ToString();
-                            }
-                        }
-                        else
-                        {
-                            result = "";
-                        }
+                        // A group can match several codes of one order, so all returned rows are
+                        // considered before the cell is marked as waiting.
+                        result = groupresult(dt4);
                         row.Cells[x].Value = result;
                     }
                 }
